The launch tests only cover the cases where something is switched on. Nothing checks that a plain start, with no switches, leaves out the dev-tools and no-sandbox options while still passing escape-to-exit. Nothing checks that a crash exit code without the leftover marker does not trigger the retry and cache cleanup. Nothing checks that a delay without the visible delay window still holds the start back. Without these cases, a launcher change that turns an option on unconditionally, retries too eagerly or skips the hidden delay would go unnoticed. The suite should cover these negative and partial cases.

The tests already cover the "everything on" paths. PlayerGetsSettingsJsonAndCommandLine runs with /debug and /nosandbox and compares the whole command line. CrashWithMarkerRetriesOnceOnClearedCache combines exit code 3 with the stand-in's leftover marker. DelayWindowFillsThenLaunchGoesOn passes /delay 2 together with /showdelaywindow. Each one proves that a feature fires when asked. None proves that it stays quiet when not asked, or that half of a condition is not enough.

The first gap is the plain command line. The comment in the first test says /debug and /nosandbox give --enable-dev-tools and --no-sandbox, and that --esc-to-exit appears without any switch. Only the "with switches" half of that is pinned down. If the launcher started adding --no-sandbox on every run, the existing exact comparison would still pass, because it always passes both switches. I want a test that runs the launcher with no arguments and an empty params.txt. It should check that the line still starts with the fixed prefix the first test already spells out, "--mqmode=jsclient --enable-media-stream --datapath=" followed by the assets folder. It should contain " --esc-to-exit" and none of --enable-dev-tools, --no-sandbox or --no-restart-on-failure. I use Contains and StartsWith rather than a full Equal. The exact tail with an empty params.txt is not spelled out anywhere in the tests, and the switches are what matter here.

The second gap is the retry condition. The comment says exit code 3 "together with the leftover marker" makes the launcher retry once, so the marker is half of the condition. A launcher that retried on exit code 3 alone would pass every current test. The new case writes only "--stand-in-exit-code=3" to params.txt, with no --stand-in-leave-marker. It expects a single run without --no-restart-on-failure. It expects a GPUCache folder created beforehand to survive, since the existing test ties the cache clearing to the retry ("between the two runs"). It also expects no Dise_RestartPlayer.tmp left in the temp folder afterwards. That last check mirrors the final assertion of the retry test.

The third gap is the delay. The existing test couples /delay with /showdelaywindow, so a launcher that only waited while the window was open would pass. The new case runs "/delay", "2" alone. It asserts a single player start and reuses the same 2 to 30 second range on a Stopwatch. The wait should happen whether or not anything is shown.

Two of the new tests write params.txt, so I add a small WriteParams helper next to Runs that wraps File.WriteAllText on Path.Combine(launcher.Folder, "params.txt"). I leave the existing tests untouched. Rewriting their params.txt lines to use the helper would be churn that doesn't serve the new cases, and no existing assertion is loosened or dropped.

Here are two example inputs. A plain Run() with empty params today yields one "player: command line:" line. No test looks at it for the absence of --no-sandbox, so a regression that put --no-sandbox there passes silently. Under the new test that same regression fails on Assert.DoesNotContain("--no-sandbox", run). Similarly, params "--stand-in-exit-code=3\n" today exercises nothing. Under the new test, a launcher that retried would produce two runs, and Assert.Single would fail.

I keep a few edge cases in mind. The no-marker test must not create TempMqCef folders beyond GPUCache, so it stays focused. It must not assume what Local Storage handling does when no cleanup happens. The delay test's upper bound of 30 seconds matches the existing one, so slow machines behave the same as today. The new tests each build a fresh Launcher, as the existing ones do, so they should not share folders. The marker check assumes the stand-in player clears the marker on a normal exit unless told to leave it. That is probably what --stand-in-leave-marker exists to override, but it still has to be confirmed against the stand-in.

@@ -10,6 +10,8 @@
 	public class LaunchTests
 	{
 		static string[] Runs(string output) => Regex.Matches(output, "player: command line: (.*)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+		static void WriteParams(Launcher launcher, string text) => File.WriteAllText(Path.Combine(launcher.Folder, "params.txt"), text);
 
 		[Fact]
 		public void PlayerGetsSettingsJsonAndCommandLine()
@@ -30,6 +32,21 @@
 				+ " --esc-to-exit --enable-dev-tools --no-sandbox --from-params-txt", run);
 			Assert.Contains("player: settings: {\"clientId\":\"11111111-2222-3333-4444-555555555555\",\"eventLogUrl\":\"ws://localhost:8181/log\"", output);
 			Assert.Contains("player: reply: {\"success\":true}", output);
+		}
+
+		[Fact]
+		public void PlayerWithoutSwitchesGetsNoDevToolsOrSandbox()
+		{
+			var launcher = new Launcher();
+			WriteParams(launcher, "");
+			var run = Assert.Single(Runs(launcher.Run()));
+			// --esc-to-exit needs no switch, while --enable-dev-tools and --no-sandbox come only
+			// with /debug and /nosandbox, and a first run is never the retry.
+			Assert.StartsWith($"--mqmode=jsclient --enable-media-stream --datapath={launcher.Assets} ", run);
+			Assert.Contains(" --esc-to-exit", run);
+			Assert.DoesNotContain("--enable-dev-tools", run);
+			Assert.DoesNotContain("--no-sandbox", run);
+			Assert.DoesNotContain("--no-restart-on-failure", run);
 		}
 
 		[Fact]
@@ -58,6 +75,21 @@
 		}
 
 		[Fact]
+		public void CrashWithoutMarkerDoesNotRetry()
+		{
+			var launcher = new Launcher();
+			var cache = Path.Combine(launcher.Assets, "TempMqCef");
+			Directory.CreateDirectory(Path.Combine(cache, "GPUCache"));
+			// Exit code 3 alone, with no marker left behind, is no reason to retry.
+			WriteParams(launcher, "--stand-in-exit-code=3\n");
+			var run = Assert.Single(Runs(launcher.Run()));
+			Assert.DoesNotContain("--no-restart-on-failure", run);
+			// Without a retry the cache is left alone.
+			Assert.True(Directory.Exists(Path.Combine(cache, "GPUCache")));
+			Assert.False(File.Exists(Path.Combine(launcher.Temp, "Dise_RestartPlayer.tmp")));
+		}
+
+		[Fact]
 		public void DelayWindowFillsThenLaunchGoesOn()
 		{
 			var launcher = new Launcher();
@@ -66,5 +98,16 @@
 			// "/delay 2" holds back the single player start by at least two seconds.
 			Assert.InRange(watch.Elapsed.TotalSeconds, 2, 30);
 		}
+
+		[Fact]
+		public void DelayWithoutWindowStillHoldsBackLaunch()
+		{
+			var launcher = new Launcher();
+			var watch = Stopwatch.StartNew();
+			// Without /showdelaywindow the wait is not shown, but it still comes before the
+			// single player start.
+			Assert.Single(Runs(launcher.Run("/delay", "2")));
+			Assert.InRange(watch.Elapsed.TotalSeconds, 2, 30);
+		}
 	}
 }
